The healer's three timed boosts (hery, haingana, aro) run out in silence: the only clue is an entry vanishing from the status line, often mid-fight. Warn the player when a boost enters its last 15 game minutes, and say so when it ends; boosts that change together share one message, and nothing is announced while the player is down. The status line and the healer's menus should mark a boost that is nearly over. Topping up a running boost should state the total time left instead of "2 h", and the take-away potion list should show time remaining. Durations, prices and first-use messages stay.

The three boosts are held as absolute end times in game minutes: heryEnd, hainganaEnd and aroEnd. A boost is on while Now() is before its end. Nothing happens at the moment the comparison flips. BuffText simply stops adding the entry, so the player learns that the protection or the strength has gone by noticing that a few characters are missing from a line of text.

That matters most for aro. FanafodyTick gives back half of the health lost since the last tick while aro is active, and from one tick to the next it stops doing so. A player who relies on it in a fight has no cue to retreat or to drink another potion. The information exists, because the end time is known in advance; it is just never turned into an event.

A second gap sits in Boost. Stacking works from the later of now and the current end, so time adds up, but the message always claims 2 h. Take hery ending at minute 690 with the clock at 600. Today the new end is 810, which is 210 minutes away, and the message still ends in "(2 h)". The player has 3h30 and is told otherwise. After the change the end is still 810, and the message reads "Ody hery prolonge : encore 3h30 !".

The potions list has the same kind of hole. A row shows the item name and the count in the bag, but not whether the matching boost is already running, which is what decides whether buying one more is useful. The healer's main menu shows that through Left, so the same text can be reused once I can go from an item id to a boost number.

To raise events I need to remember something between ticks. I choose a small phase per boost: 0 for off, 1 for running, 2 for the last 15 minutes. OdyPhase derives it from the end time and the clock alone, and the array odyPhase keeps the value seen on the previous tick. OdyTick compares the two and speaks only on a transition. The end times remain the single source of truth, so the *On checks need no change.

The alternative would be to schedule a warning time inside Boost, next to each end time. That adds three more timers that have to follow every place that sets an end, probably including the loading of a saved game. Comparing phases has no such duty. If an end time moves for any reason, the next tick sees the new phase and carries on from there.

The transitions need care. Going from 1 to 2 gives the warning. Going from 1 or 2 to 0 gives the end message, so a jump in the clock that skips the whole last quarter of an hour still reports the end, only without the warning. Going from 2 to 1 is a top-up, which Boost has already announced, so it stays silent and arms the warning again. Going from 0 to anything is silent too, so a boost that is already running when the array is fresh produces no false news.

As an example, let haingana end at 690. At 674 there are 16 minutes left and the phase is 1. At 675 exactly 15 are left, the bound is inclusive, and the phase becomes 2, so the player reads "Ody bientot fini : Haingana (0h15)". A tick that lands slightly past that point shows 0h14, because Dur truncates. At 690 nothing is left, the phase is 0, and "Ody fini : Haingana" follows. Under the present code neither moment produces any message.

Boosts bought together end almost together, so several can change on one tick. I have not established whether a second call to Say replaces the first, and it probably does or at least pushes it aside. Gathering the names and speaking once avoids the question. When one boost ends on the same tick as another enters its last minutes, the end comes first and the warning follows in the same sentence.

A player who is down has probably just been shown a message about that, and a note about a boost should not compete with it. OdyTick therefore returns while health is at or below zero, before it touches the stored phases. Because they are left as they were, a boost that expires meanwhile is still reported on the first tick after recovery. The call goes at the end of FanafodyTick, after lastHp is refreshed, so the health arithmetic is untouched. The update loop already calls FanafodyTick, so no other place has to learn about this.

For the texts, Left and Dur currently compute the same hours and minutes twice. I let Left use Dur and add a mark in the last phase: 135 minutes still gives "  [encore 2h15]", while 8 minutes goes from "  [encore 0h08]" to "  [encore 0h08, bientot fini]". An expired boost still gives an empty string. BuffText gets a plain " !" after the time in the same phase. I prefer a steady mark to a blinking one, since the string is drawn by other code and a changing width could make the line jitter.

Numbering the boosts 0, 1 and 2 is already the convention of Boost, so OdyEnd, OdyName and OdyOfItem follow it. UsePotion can then ask for the boost of an item and treat the three potions in one branch, with the same decrement, the same Boost call and the same true result. The healing fanafody is not a boost: OdyOfItem answers -1 for it, and its row in the list stays exactly as it is. Boost keeps its default branch for aro, and OdyEnd falls back to aro in the same way, so the two agree for any number.

The end times keep their names and meaning, and a first use still lasts 120 minutes and prints the sentence it prints today. BuffText still returns an empty string when nothing is active and otherwise begins with the same prefix in the same order. What still has to be checked is loading a game while a boost is running in the current session: if the loaded state has none, the player would get one end message, which is true but perhaps unexpected.

A test should pin the bounds: 15 minutes left is the last phase, slightly more is not, and zero is off. It should step the clock across both limits and expect exactly one message at each, then top up inside the last phase and expect the warning to come again later. Two boosts with equal ends should give one message with both names. A clock jump from 60 minutes left to past the end should give only the end message, and an expiry with health at zero should be announced only after health is positive again.

@@ -6,7 +6,8 @@
  * treat a null atms list as no machines. Outgoing hits from NetBulletHit, NetMelee and NetBlast
  * all pass through SendHit, and HitRead applies incoming ones only after its own target, session,
  * sequence and team checks. Boost timers are absolute game minutes from Now(), read by the *On
- * checks, by Left and Dur, and by FanafodyTick through lastHp.
+ * checks, by Left and Dur, and by FanafodyTick through lastHp. OdyTick compares them with the
+ * phase seen on the previous tick to announce the last minutes and the end of each boost.
  */
 using System;
 using System.Collections.Generic;
@@ -426,21 +427,95 @@
         public bool HainganaOn() { return Now() < hainganaEnd; }
         public bool AroOn() { return Now() < aroEnd; }
 
+        // les trois ody, ranges par numero (celui de Boost) : 0 hery, 1 haingana, 2 aro
+        const float ODY_MIN = 120;      // duree d'un ody, en minutes de jeu
+        const float ODY_WARN = 15;      // les dernieres minutes, ou l'on previent le joueur
+        static readonly string[] OdyName = { "Hery", "Haingana", "Aro" };
+        // Phase of each boost as OdyTick last saw it; all start at 0, meaning off.
+        int[] odyPhase = new int[3];
+
+        // Any other number means aro, as in Boost.
+        float OdyEnd(int kind) {
+            return kind == 0 ? heryEnd : kind == 1 ? hainganaEnd : aroEnd;
+        }
+
+        /// <summary>
+        /// 0 when the boost is off, 1 while it runs, 2 in its last ODY_WARN minutes: with 16
+        /// minutes left it is 1, with exactly 15 it is 2.
+        /// </summary>
+        int OdyPhase(float end) {
+            float rest = end - Now();
+            if (rest <= 0) return 0;
+            return rest <= ODY_WARN ? 2 : 1;
+        }
+
+        // numero de l'ody contenu dans une potion, -1 pour tout autre objet
+        int OdyOfItem(int id) {
+            if (id == IID.POTO_MAHERY) return 0;
+            if (id == IID.POTO_HAING) return 1;
+            if (id == IID.POTO_ARO) return 2;
+            return -1;
+        }
+
         void FanafodyTick() {     // ody aro : degats divises par 2 -> on annule la moitie
             // Gives back half of the health lost since the last tick: from 80 down to 60 becomes
             // 70; this relies on lastHp being updated every tick.
             if (AroOn() && health < lastHp && health > 0) health += (lastHp - health) * 0.5f;
             lastHp = health;
+            OdyTick();
+        }
+
+        // previent le joueur quand un ody va finir, puis quand il est fini
+        void OdyTick() {
+            // Nothing is said while the player is down; the phases are left as they were, so an
+            // end missed meanwhile is announced once he is back up.
+            if (health <= 0) return;
+            List<string> soon = new List<string>();
+            List<string> over = new List<string>();
+            for (int k = 0; k < OdyName.Length; k++) {
+                float end = OdyEnd(k);
+                int was = odyPhase[k], cur = OdyPhase(end);
+                odyPhase[k] = cur;
+                // Starting (0 to 1 or 2) and topping up (2 to 1) are silent here. A clock jump
+                // from 1 straight to 0 gives the end message only.
+                if (was == 1 && cur == 2) soon.Add(OdyName[k] + " (" + Dur(end) + ")");
+                else if (was != 0 && cur == 0) over.Add(OdyName[k]);
+            }
+            // Boosts that change on the same tick share one message, the finished ones first.
+            string soonText = string.Join(", ", soon.ToArray());
+            if (over.Count > 0) {
+                string msg = "Ody fini : " + string.Join(", ", over.ToArray());
+                if (soon.Count > 0) msg += "  |  bientot fini : " + soonText;
+                Say(msg, Color.Salmon);
+            }
+            else if (soon.Count > 0) Say("Ody bientot fini : " + soonText, Color.Khaki);
         }
 
         void Boost(int kind) {
+            // Read before the end time moves: was this boost still running?
+            bool running = OdyPhase(OdyEnd(kind)) != 0;
+            // Stacking extends from the later of now or the current end, so buying with 30
+            // minutes left gives 150.
+            float end = Math.Max(OdyEnd(kind), Now()) + ODY_MIN;
+            string name, effect;
+            Color col;
             switch (kind) {
-                // Stacking extends from the later of now or the current end, so buying with 30
-                // minutes left gives 150.
-                case 0: heryEnd = Math.Max(heryEnd, Now()) + 120; Say("Ody hery : une force de zebu coule dans tes bras ! (2 h)", Color.Orange); break;
-                case 1: hainganaEnd = Math.Max(hainganaEnd, Now()) + 120; Say("Ody haingana : tes jambes sont legeres comme le vent ! (2 h)", Color.Cyan); break;
-                default: aroEnd = Math.Max(aroEnd, Now()) + 120; Say("Ody aro : les coups te glissent dessus... (degats / 2, 2 h)", Color.Violet); break;
-            }
+                case 0:
+                    heryEnd = end; name = "hery"; col = Color.Orange;
+                    effect = "une force de zebu coule dans tes bras ! (2 h)";
+                    break;
+                case 1:
+                    hainganaEnd = end; name = "haingana"; col = Color.Cyan;
+                    effect = "tes jambes sont legeres comme le vent ! (2 h)";
+                    break;
+                default:
+                    aroEnd = end; name = "aro"; col = Color.Violet;
+                    effect = "les coups te glissent dessus... (degats / 2, 2 h)";
+                    break;
+            }
+            // A top-up states the total left, e.g. 3h30 when 90 minutes remained.
+            if (running) Say("Ody " + name + " prolonge : encore " + Dur(end) + " !", col);
+            else Say("Ody " + name + " : " + effect, col);
         }
 
         public void OpenDadarabe() {
@@ -468,9 +543,11 @@
         }
 
         string Left(float end) {
-            // 135 minutes left gives "[encore 2h15]"; an expired boost gives an empty string.
-            float rest = end - Now();
-            return rest <= 0 ? "" : "  [encore " + (int)(rest / 60) + "h" + ((int)(rest % 60)).ToString("00") + "]";
+            // 135 minutes left gives "[encore 2h15]" and 8 give "[encore 0h08, bientot fini]"; an
+            // expired boost gives an empty string.
+            int phase = OdyPhase(end);
+            if (phase == 0) return "";
+            return "  [encore " + Dur(end) + (phase == 2 ? ", bientot fini" : "") + "]";
         }
 
         void OpenDadaPotions() {
@@ -481,9 +558,12 @@
                 int[] price = { 4000, 6000, 6000, 9000 };
                 for (int z = 0; z < ids.Length; z++) {
                     int id = ids[z];
-                    // The bag count is read when the list is built, and the action reports
-                    // AddItem's result.
-                    o.Add(new ShopItem(IT.Name[id] + "  (sac : " + inv[id] + ")", price[z], () => AddItem(id, 1)));
+                    // A potion that holds an ody also shows what is left of that ody.
+                    int kind = OdyOfItem(id);
+                    string left = kind < 0 ? "" : Left(OdyEnd(kind));
+                    // The bag count and the time left are read when the list is built, and the
+                    // action reports AddItem's result.
+                    o.Add(new ShopItem(IT.Name[id] + "  (sac : " + inv[id] + ")" + left, price[z], () => AddItem(id, 1)));
                 }
                 // Going back rebuilds the main menu.
                 o.Add(new ShopItem("< Retour", 0, () => { OpenDadarabe(); return false; }));
@@ -511,9 +591,8 @@
             // Uses one potion, heals 60 capped at 100, and resyncs lastHp so FanafodyTick compares
             // against the healed value.
             if (id == IID.FANAFODY) { inv[id]--; health = Math.Min(100, health + 60); lastHp = health; Say("Tu bois le fanafody amer... +60 vie !", Color.LightGreen); return true; }
-            if (id == IID.POTO_MAHERY) { inv[id]--; Boost(0); return true; }
-            if (id == IID.POTO_HAING) { inv[id]--; Boost(1); return true; }
-            if (id == IID.POTO_ARO) { inv[id]--; Boost(2); return true; }
+            int kind = OdyOfItem(id);
+            if (kind >= 0) { inv[id]--; Boost(kind); return true; }
             // False for any id that is not a potion.
             return false;
         }
@@ -632,9 +711,13 @@
 
         public string BuffText() {
             List<string> o = new List<string>();
-            if (HeryOn()) o.Add("Hery " + Dur(heryEnd));
-            if (HainganaOn()) o.Add("Haingana " + Dur(hainganaEnd));
-            if (AroOn()) o.Add("Aro " + Dur(aroEnd));
+            for (int k = 0; k < OdyName.Length; k++) {
+                float end = OdyEnd(k);
+                int phase = OdyPhase(end);
+                if (phase == 0) continue;
+                // A steady mark in the last minutes: "Hery 0h08 !".
+                o.Add(OdyName[k] + " " + Dur(end) + (phase == 2 ? " !" : ""));
+            }
             // Empty when no boost is active.
             return o.Count == 0 ? "" : "Ody : " + string.Join("  ", o.ToArray());
         }
